The three display flags on the date picker's day cell are each registered with the same boilerplate. Type, owner class and false default are restated every time, split across three lines per flag. Adding a fourth flag means copying one of them, and a wrong type or owner would compile and only fail at runtime. Separately, the comment on the cell's date claims it is assigned only in the constructor, but nothing enforces that. The cell should behave exactly as it does now while stating the shared flag shape once and having the compiler guarantee that the date is fixed.

Today the cell declares three public static dependency properties: IsInRangeProperty, IsInCurrentMonthProperty and IsSelectedProperty. Each one calls DependencyProperty.Register with its own name, typeof(Boolean), typeof(DatePickerDayItem) and new PropertyMetadata(false). Only the name string differs between the three. The rest is repeated verbatim, and the continuation lines are even indented inconsistently between the first registration and the other two. This is exactly the kind of repetition a later copy can get subtly wrong. A registration with typeof(DatePicker) as the owner, or a metadata default of the wrong type, would compile cleanly and only fail when the type is first used. In WPF that means a type initializer exception, which is painful to trace back.

I want every registration to read as a single line with the flag name. One private static helper should hold the shape that all the display flags share: Boolean, owned by this class, defaulting to false. That makes the common case obvious and leaves the name as the only thing a reader has to check. The helper sits right after the three fields. Static field initializers run in textual order, but calling a static method from an initializer does not depend on where that method is declared, so placement is only about readability. The helper takes a String, matching the file's habit of writing Boolean and String, and returns the DependencyProperty from Register unchanged.

I considered using nameof for the names. I am keeping the literal strings because the file gives no sign of which language version the project targets, and the literals are what it uses now. The names themselves must not change. WPF binds and triggers against "IsInRange", "IsInCurrentMonth" and "IsSelected", and templates elsewhere in the program probably refer to them.

I also considered going further and folding the three CLR wrappers into a shared getter and setter. I am leaving them alone. The GetValue/SetValue wrapper shape is the convention WPF tooling and readers expect. Each wrapper is already a single line per accessor, and hiding them behind another indirection would make the class harder to read, not easier.

The second weakness is the _date field. Its comment says it is assigned only in the constructor and that the cell's date never changes after creation, but the field is a plain private field. Any future method in the class could reassign it, and the picker's selection handler relies on Date being stable when it compares it against _currentSelectedDate. Marking the field readonly turns that comment into a compiler-checked rule. I am rewording the comment so it says the restriction is enforced rather than merely promised. While touching the Date property, I am also moving its opening brace onto its own line to match the other three properties. The property keeps its getter-only shape, so callers read it exactly as before.

Nothing observable changes for callers. The construction call that the picker makes, new DatePickerDayItem(date, isInRange, currentMonth, isSelectedToShow), still resolves to the same four-argument constructor. The cast-and-read of Date on the added item still works, and so does setting IsSelected = true on it. The public static property fields keep their names and types, so any XAML or code that references DatePickerDayItem.IsSelectedProperty is unaffected. The registered metadata is still a PropertyMetadata with a false default for each flag.

Take an example. Constructing a cell with a date of 5 March 2024 and the flags true, false, true gives IsInRange true, IsInCurrentMonth false, IsSelected true and Date 5 March 2024, both now and afterwards. Reading IsInRangeProperty's default metadata gives false before and after. The only difference shows up as a compile-time check: a statement like _date = DateTime.MinValue placed in some later method compiles today but is rejected once the field is readonly.

On edge cases, the one thing to watch is registration order and uniqueness. Each name is still registered exactly once per owner type, in the same order as now. So there is no risk of the duplicate-registration exception that Register throws when a name is reused for the same owner. The constructor's comment about setting all three flags stays true, because the constructor body does not change.

A test should pin down that each of the three properties has owner type DatePickerDayItem, property type Boolean and a default value of false. It should also check that the constructor copies each argument into the matching flag and into Date. A mistake inside the helper would break all three flags at once, and that test would catch it immediately.

@@ -16,31 +16,37 @@
         /// <summary>
         /// True when the date lies between the picker's begin and end dates, both ends included.
         /// </summary>
-        public static readonly DependencyProperty IsInRangeProperty = DependencyProperty.Register("IsInRange", typeof(Boolean),
-                                                                                                typeof(DatePickerDayItem),
-                                                                                                new PropertyMetadata(false));
+        public static readonly DependencyProperty IsInRangeProperty = RegisterFlag("IsInRange");
 
         /// <summary>
         /// False for the leading and trailing cells that belong to the months before and after.
         /// </summary>
-        public static readonly DependencyProperty IsInCurrentMonthProperty = DependencyProperty.Register("IsInCurrentMonth", typeof(Boolean),
-                                                                                                 typeof(DatePickerDayItem),
-                                                                                                 new PropertyMetadata(false));
+        public static readonly DependencyProperty IsInCurrentMonthProperty = RegisterFlag("IsInCurrentMonth");
 
         /// <summary>
         /// Set for the begin and end dates and by the picker's selection handler; separate from the
         /// list's own selection state.
         /// </summary>
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(Boolean),
-                                                                                                 typeof(DatePickerDayItem),
-                                                                                                 new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectedProperty = RegisterFlag("IsSelected");
 
         /// <summary>
-        /// Assigned only in the constructor; the cell's date never changes after creation.
+        /// Registers a Boolean flag owned by this class that defaults to false, the shape shared by
+        /// all the display flags above.
         /// </summary>
-        private DateTime _date;
+        private static DependencyProperty RegisterFlag(String name)
+        {
+            return DependencyProperty.Register(name, typeof(Boolean), typeof(DatePickerDayItem),
+                                               new PropertyMetadata(false));
+        }
 
-        public DateTime Date {
+        /// <summary>
+        /// Readonly, so the compiler allows assigning it only in the constructor; the cell's date
+        /// never changes after creation.
+        /// </summary>
+        private readonly DateTime _date;
+
+        public DateTime Date
+        {
             get { return _date; }
         }
 
